Essences can only be granted to the profile one at a time. Anything that awards several essences at once has to loop over single-essence grants itself. If one essence in the set is invalid, or the profile refuses one part-way through, some essences end up granted and the rest don't, and the caller can't tell which. Passing a combined mask to the existing essence grant simply throws.

I want a supported way to grant a set of essences in one call. The whole request should be checked before anything is granted. The result should say which essences were newly added and which were already owned. If the profile rejects one midway, the error should say what had already been added.

Today `ProfileUnlocks` offers `GrantOtherworlder`, `GrantEssence` and `GrantHegemony`. `GrantEssence` starts with `ProgressionRules.RequireSingleEssence(essence)`, so a mask such as Dark|Sin is rejected with an `ArgumentException`. The only way to award several essences is to call it once per flag. Each call checks readiness and the Otherworlder prerequisite again, and each goes through `Grant`, which reads ownership, calls `GrantAndRequestSave` and reads the store back. That works, but it leaves every caller with a multi-essence reward to write the same loop. Whether the loop validates before granting depends on who writes it. If the third flag in a hand-rolled loop is rejected, the first two are already saved and the exception says nothing about them.

I want a batch grant inside `ProfileUnlocks`. It should take an `Essence` mask and check all of it before touching the store for writes. The mask must contain only the four essences, which is what `ProgressionRules.Validate` already enforces for `ProfileProgress`. It must also be non-empty. Then the store must be ready and Otherworlder must be owned. Only after all of that do grants happen.

Each grant still goes through the existing `Grant`, so the read-back check and the Added/AlreadyOwned distinction work exactly as they do for single grants. I don't want a second write path with its own rules.

The result can't be a single `UnlockGrantResult`, because a batch can mix new and old essences. I'll add a small sealed result class holding two masks, one for essences newly added and one for essences already owned. It also gets a convenience property for their union, which equals the requested mask on success. Masks fit the rest of the file, since `ProfileProgress.EarnedEssences` is already a mask and callers combine essences with `|` and `&`. The constructor is internal, because only the grant path should produce one.

The batch needs a fixed order for granting, and it should be the same order `Read` probes in. Right now `Read` allocates a fresh array of Dark, Blood, Sin, Doom on every call. I'll move that array into one private static readonly field and use it from both methods. `Read`'s behaviour doesn't change, and its comment about probing only the four essences stays true.

The Otherworlder check is currently written out twice, in `GrantEssence` and `GrantHegemony`, with messages that differ only in the noun. A third copy for the batch would be one too many. I'll pull it into a private helper that takes the noun, so the messages stay exactly "Unlock Otherworlder before earning an essence." and "Unlock Otherworlder before earning the capstone." The batch uses the essence wording. `GrantEssence` keeps its order of single-essence check first, then readiness, then prerequisite, so its comment about a bad flag failing even on an unready store is still accurate.

For the empty mask I'll throw an `ArgumentException` naming the parameter rather than return an empty result. A request to grant nothing is almost certainly a caller bug, and the single-essence path probably rejects `Essence.None` too. Flags outside the four are rejected by `ProgressionRules.Validate`, probably also as an argument error. Both checks run before `RequireReady`, the same way `GrantEssence` validates first.

I can't make the batch atomic, because the store only offers per-id `GrantAndRequestSave`. If a grant fails part-way, I'll catch the `InvalidOperationException` from `Grant` and rethrow it with a message naming the failing essence and the mask already added, keeping the original as the inner exception. Grants that already succeeded stay granted, and the caller now knows which ones.

Here is an example. A ready store owns Otherworlder and Sin, and the request is Dark|Sin. Today `GrantEssence(store, Essence.Dark | Essence.Sin)` throws an `ArgumentException` and grants nothing. With the batch, Dark is granted and reported as added, Sin is reported as already owned, and the union is Dark|Sin. A second example is the same request against a store that lacks Otherworlder. It throws "Unlock Otherworlder before earning an essence." before any grant, the same outcome a single `GrantEssence(store, Essence.Dark)` gives today.

Existing callers are untouched. `GrantOtherworlder`, `GrantEssence` and `GrantHegemony` keep their signatures, exceptions and messages, and `ProfileProgress` doesn't change. Tests should pin down these cases: a mixed mask splitting correctly into added and already owned; an empty mask and an unready store both throwing with nothing granted; a missing Otherworlder throwing before any grant; and a store that drops one essence producing the wrapped exception while the earlier essence stays owned when read back. I'll also update the file header to mention batch grants.

@@ -1,8 +1,9 @@
 /*
  * Reads and grants profile unlocks through an IProfileUnlockStore that must be non-null and ready.
  * Every grant except Otherworlder requires Otherworlder to be owned, and each grant is checked by
- * reading the store back. ProfileProgress holds a read snapshot and checks pre-run essence picks
- * against it.
+ * reading the store back. Several essences can be granted in one call, which checks the whole
+ * request before granting any of them. ProfileProgress holds a read snapshot and checks pre-run
+ * essence picks against it.
  */
 using System;
 
@@ -10,12 +11,15 @@
 
 public static class ProfileUnlocks
 {
+    // The four essences in the fixed order used for probing and for batch grants.
+    private static readonly Essence[] AllEssences = { Essence.Dark, Essence.Blood, Essence.Sin, Essence.Doom };
+
     /// <summary>Reads the observed unlock state without granting anything.</summary>
     public static ProfileProgress Read(IProfileUnlockStore store)
     {
         RequireReady(store);
         // Only the four essences are probed, and each owned unlock ORs its flag into the mask.
-        var earned=Essence.None; foreach(var e in new[]{Essence.Dark,Essence.Blood,Essence.Sin,Essence.Doom}) if(store.HasUnlock(UnlockIds.ForEssence(e))) earned|=e;
+        var earned=Essence.None; foreach(var e in AllEssences) if(store.HasUnlock(UnlockIds.ForEssence(e))) earned|=e;
         return new(store.HasUnlock(UnlockIds.Otherworlder), earned, store.HasUnlock(UnlockIds.Hegemony));
     }
 
@@ -27,12 +31,31 @@
         ProgressionRules.RequireSingleEssence(essence); RequireReady(store);
         // The single-essence check runs before the store is touched, so a bad flag fails even on
         // an unready store.
-        if (!store.HasUnlock(UnlockIds.Otherworlder)) throw new InvalidOperationException("Unlock Otherworlder before earning an essence.");
+        RequireOtherworlder(store, "an essence");
         return Grant(store, UnlockIds.ForEssence(essence));
+    }
+    /// <summary>Requests several essence unlocks at once. Otherworlder is a prerequisite.</summary>
+    public static EssenceGrantSummary GrantEssences(IProfileUnlockStore store, Essence essences)
+    {
+        // The whole mask is checked before the store is touched, so a bad flag grants nothing.
+        ProgressionRules.Validate(essences);
+        if (essences == Essence.None) throw new ArgumentException("Select at least one essence to grant.", nameof(essences));
+        RequireReady(store); RequireOtherworlder(store, "an essence");
+        var added = Essence.None; var owned = Essence.None;
+        foreach (var e in AllEssences)
+        {
+            if ((essences & e) == Essence.None) continue;
+            UnlockGrantResult result;
+            // Grants already made stay granted; the failure names what was added before it.
+            try { result = Grant(store, UnlockIds.ForEssence(e)); }
+            catch (InvalidOperationException ex) { throw new InvalidOperationException($"Granting the {e} unlock failed after adding {added}.", ex); }
+            if (result == UnlockGrantResult.Added) added |= e; else owned |= e;
+        }
+        return new(added, owned);
     }
     public static UnlockGrantResult GrantHegemony(IProfileUnlockStore store)
     {
-        RequireReady(store); if (!store.HasUnlock(UnlockIds.Otherworlder)) throw new InvalidOperationException("Unlock Otherworlder before earning the capstone.");
+        RequireReady(store); RequireOtherworlder(store, "the capstone");
         return Grant(store, UnlockIds.Hegemony);
     }
 
@@ -52,6 +75,25 @@
     {
         if (store == null) throw new ArgumentNullException(nameof(store));
         if (!store.IsReady) throw new InvalidOperationException("Profile unlock status is not available yet.");
+    }
+
+    private static void RequireOtherworlder(IProfileUnlockStore store, string what)
+    {
+        if (!store.HasUnlock(UnlockIds.Otherworlder)) throw new InvalidOperationException($"Unlock Otherworlder before earning {what}.");
+    }
+}
+
+/// <summary>Outcome of a batch essence grant, split by whether each essence was new.</summary>
+public sealed class EssenceGrantSummary
+{
+    public Essence Added { get; }
+    public Essence AlreadyOwned { get; }
+    public Essence Granted => Added | AlreadyOwned;
+
+    internal EssenceGrantSummary(Essence added, Essence alreadyOwned)
+    {
+        Added = added;
+        AlreadyOwned = alreadyOwned;
     }
 }
 
